The database tests mostly check each rule from one side only. The walk is tested only when it finds something early. The lookup by parent is tested only from South. The fresh copies from GetEventData and GetLoggedData are never compared against each other. Saving event parameters is tested once but never a second time. A walk that wrongly leaks out of its start, or a second save that keeps the old value, would pass unnoticed. The tests should also cover the other side of each rule, so that the behaviour the report plug-ins rely on is pinned from both directions.

The first test starts RecurseObjects at North with the state "Ch1". It checks that the walk stops at Ch1 and that the visited names are exactly North (start), Main, Logger, Events, Ch1. That shows early stopping. It does not show what happens when the callback never returns an object. It also does not show that a walk started at one group stays inside that group's subtree. A walk that ran on into sibling groups would still pass, because it stops at Ch1 before it could reach them.

I want a second walk that finds nothing. South is a good start. The FindObject test says a site named Main stands under South, and the same test asserts that Flow cannot be found with South as the parent. So if I start at South with the state "Flow", the callback should never match. The result should be null, the first visited entry should be "South (start)", "Main" should appear, and neither "North" nor "Flow" should appear. I also check that exactly one entry carries the " (start)" flag, using xUnit's Assert.Single with a predicate. Under the present lines nothing pins this. Under the new case, a walk that escaped South and reached North's Flow would both return an object and list "Flow", so it fails twice.

I copy the callback from the first test rather than sharing it. Each test in the file is self-contained, and each but the last builds its own DataBase from WriteDataBase(DATABASE). A helper would be the only one of its kind here.

FindObject has a similar one-sided check. The test passes South as the parent and sees South's Main come back through the Manager. It never passes North. It never shows that the two sites named Main are different objects. It never shows that a parent-bound search reaches below the parent's direct children.

The first test proves that Main is visited straight after North and that Ch1 lies under North via Main, Logger and Events. So I can assert three things. With North as the parent, the Main found has North as its Parent. The Main found under North is not the same object as the one found under South. With North as the parent, Ch1 is still found even though it sits several levels down. The existing null result for Flow under South probably already relies on a deep search, so the Ch1 check only makes that explicit from the positive side.

For GetEventData, the test removes a block from the first result and sees two blocks in the second. That shows the block list is not shared. It does not show that the two results are distinct objects, and it checks the site name only on the second. I add an Assert.NotSame between the first and second results and check that the first also reports "Main". I stay away from comparing block counts between the none and Pump calls. What EventDataBlockTypes.none selects is not something these lines settle, so I should not assert on it.

GetLoggedData is already checked with NotSame across two calls, but only the first copy's content is examined. A second call that returned a new but empty or wrongly dated LoggingFunction would pass. I take a second copy and assert that its SiteName and DataFinish equal the first. The first copy is already pinned to "Main" and to 1 March 2024 at 01:00, so this pins the second copy to the same values.

The save test is the largest gap. It sets FlowRate on Ch2's Pump block to "2.50", executes "saveeventparameters", and reads the value back from both the open database and one reopened from FileName. That works even if saving only ever adds parameters and never overwrites them. It also works if the file writer appends and the reader takes the first occurrence.

A second test saves twice through the host. Each time it takes a fresh EventData from GetEventData, sets FlowRate, and executes the same PlugCmd as today. The first value is "2.50" and the second is "3.75". It then expects "3.75" from both the open database and a reread of the file. With the present tests a save that ignored an existing key would go unnoticed. With the new test it would leave "2.50" and fail.

I take a fresh EventData each round on purpose. A second save of the same edited object would not show that the stored value, and not just the object in hand, gets replaced.

This new test needs OpenHost, like the existing save test. The header comment says every test but the last builds its own DataBase and the last uses OpenHost. That stops being true once the new test sits at the end, so I reword it to say the last two go through OpenHost. I also extend the opening sentence to mention a walk that runs to its end. For the reread in the new test I use "Ch2" and "FlowRate" as written. The existing test already covers case-insensitive lookup, and I do not want this one to fail for a second reason.

Everything called here already appears in the file in the same form: FindObject on the DataBase and its Manager, RecurseObjects, GetEventData, GetLoggedData, GetEventDataBlock, ExtraParameters, Host.Execute with a PlugCmd, and FileName. The xUnit asserts Contains, DoesNotContain, Single and NotSame come from the library already imported, so no new using is needed. No existing assertion is dropped or loosened; every change adds checks or a test.

@@ -1,9 +1,10 @@
 /*
- * Checks the DataBase behaviour the report plug-ins rely on: a depth-first walk that stops early,
- * name lookup limited by type and optionally by parent, fresh copies handed out by GetEventData
- * and GetLoggedData, and event parameters saved through the host reaching both the open database
- * and its file. Each test but the last builds its own DataBase from the written sample; the last
- * goes through OpenHost so that Host.Execute works on the same database.
+ * Checks the DataBase behaviour the report plug-ins rely on: a depth-first walk that stops early
+ * or runs through its start's subtree to null, name lookup limited by type and optionally by
+ * parent, fresh copies handed out by GetEventData and GetLoggedData, and event parameters saved
+ * through the host, once or again, reaching both the open database and its file. Each test but
+ * the last two builds its own DataBase from the written sample; the last two go through OpenHost
+ * so that Host.Execute works on the same database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,30 @@
 			Assert.Equal(new[] { "North (start)", "Main", "Logger", "Events", "Ch1" }, lstVisited);
 		}
 
+		/// <summary>
+		/// When the callback never returns an object the walk covers the start's subtree and gives
+		/// null. Starting at South with state "Flow", nothing under North is reached, so Flow is
+		/// never visited, and South alone is flagged as the start.
+		/// </summary>
+		[Fact]
+		public void RecurseObjectsGivesNullAndStaysUnderTheStartWhenNothingMatches()
+		{
+			DataBase objDataBase = new DataBase(WriteDataBase(DATABASE));
+			List<string> lstVisited = new List<string>();
+			PWObject objResult = objDataBase.RecurseObjects((objObject, objState, bStart) =>
+			{
+				lstVisited.Add(objObject.Name + (bStart ? " (start)" : ""));
+				return objObject.Name == objState as string ? objObject : null;
+			}, objDataBase.FindObject("South", ObjectType.Group, null, false), "Flow");
+
+			Assert.Null(objResult);
+			Assert.Equal("South (start)", lstVisited[0]);
+			Assert.Contains("Main", lstVisited);
+			Assert.DoesNotContain("North", lstVisited);
+			Assert.DoesNotContain("Flow", lstVisited);
+			Assert.Single(lstVisited, strName => strName.EndsWith(" (start)"));
+		}
+
 		[Fact]
 		public void FindObjectSearchesTheWholeTreeOrOnlyUnderTheParent()
 		{
@@ -52,6 +77,13 @@
 			// With a parent given, the search stays under it, so a channel elsewhere in the tree
 			// is not found.
 			Assert.Null(objDataBase.FindObject("Flow", ObjectType.Channel, objSouth, false));
+			// From North the lookup gives North's own Main, a different object from South's, and
+			// it reaches below the direct children: Ch1 sits under Main, Logger and Events.
+			PWObject objNorth = objDataBase.FindObject("North", ObjectType.Group, null, false);
+			PWObject objNorthMain = objDataBase.FindObject("Main", ObjectType.Site, objNorth, false);
+			Assert.Same(objNorth, objNorthMain.Parent);
+			Assert.NotSame(objNorthMain, objDataBase.FindObject("Main", ObjectType.Site, objSouth, false));
+			Assert.Equal("Ch1", objDataBase.FindObject("Ch1", ObjectType.Channel, objNorth, false).Name);
 			// The type must match as well: Main exists only as a site.
 			Assert.Null(objDataBase.FindObject("Main", ObjectType.Group, null, false));
 		}
@@ -70,6 +102,9 @@
 
 			Assert.Equal(2, objSecond.EventDataBlocks.Count);
 			Assert.Equal("Main", objSecond.SiteName);
+			// The two results are distinct objects, and the first carries the site name as well.
+			Assert.NotSame(objFirst, objSecond);
+			Assert.Equal("Main", objFirst.SiteName);
 			// A channel without event data, such as Flow, gives null rather than an empty
 			// EventData.
 			Assert.Null(objDataBase.GetEventData(objDataBase.FindObject("Flow", ObjectType.Channel, null, false), EventDataBlockTypes.none));
@@ -88,6 +123,10 @@
 			Assert.NotSame(objFunction, objDataBase.GetLoggedData(objChannel));
 			Assert.Equal("Main", objFunction.SiteName);
 			Assert.Equal(new DateTime(2024, 3, 1, 1, 0, 0), objFunction.DataFinish);
+			// The second copy carries the same site and finish time as the first.
+			LoggingFunction objAgain = objDataBase.GetLoggedData(objChannel);
+			Assert.Equal(objFunction.SiteName, objAgain.SiteName);
+			Assert.Equal(objFunction.DataFinish, objAgain.DataFinish);
 			Assert.Null(objDataBase.GetLoggedData(objDataBase.FindObject("Spare", ObjectType.Site, null, false)));
 		}
 
@@ -112,5 +151,26 @@
 				Assert.Equal("2.50", objLater.GetEventDataBlock(EventDataBlockTypes.Pump, "ch2").ExtraParameters["flowrate"]);
 			}
 		}
+
+		[Fact]
+		public void SavingEventParametersAgainReplacesTheEarlierValue()
+		{
+			// Each round takes a fresh EventData, so the second save must replace the stored
+			// value rather than keep the first, both in memory and in the file.
+			DataBase objDataBase = OpenHost(DATABASE);
+			PWObject objChannel = objDataBase.FindObject("Ch1", ObjectType.Channel, null, false);
+			foreach (string strValue in new[] { "2.50", "3.75" })
+			{
+				EventData objEventData = objDataBase.GetEventData(objChannel, EventDataBlockTypes.Pump);
+				objEventData.GetEventDataBlock(EventDataBlockTypes.Pump, "Ch2").ExtraParameters["FlowRate"] = strValue;
+				Assert.True(Host.Execute(new PlugCmd(null, "", "saveeventparameters", objEventData)));
+			}
+
+			foreach (DataBase objRead in new[] { objDataBase, new DataBase(objDataBase.FileName) })
+			{
+				EventData objLater = objRead.GetEventData(objRead.FindObject("Ch1", ObjectType.Channel, null, false), EventDataBlockTypes.Pump);
+				Assert.Equal("3.75", objLater.GetEventDataBlock(EventDataBlockTypes.Pump, "Ch2").ExtraParameters["FlowRate"]);
+			}
+		}
 	}
 }
